The failed-match reward test checks a single damage value, 151, which cannot tell "half rounded up" apart from ordinary rounding or an exact half. The rule the test is named after should be pinned down for odd and even damage values.

FailPaysHalfRoundedUp is a single Fact. It starts a level-1 CarHit match, applies 151 damage, forces the fail page with CheckForLevelFail, waits 1.5 s, and then expects "76" on LevelFail/Reward and 76 coins. Half of 151 is 75.5, and 76 is what rounding up gives. It is also what round-half-to-even gives, because 76 is even, and what round-half-away-from-zero gives. So a change from ceiling to either of those roundings would still pass this test. The test name promises more than the one row checks.

I want a Theory with damage and expected reward as parameters. 151 → 76 stays as the first row. 153 → 77 is the row that separates ceiling from banker's rounding: 76.5 would round to the even 76, but rounding up gives 77. 150 → 75 confirms that an exact half is paid as it is and not bumped up by one. Each row boots afresh through Match, so coins start at 0 every time and the coin total equals the reward.

The update-damage, force-fail and wait steps belong together the same way Crash groups update, hits and wait for a win. So I am giving them their own small helper, Fail, next to Crash. The comment about CheckForLevelFail moves there. The theory body then reads as one line of setup plus the three assertions, and a later fail case can reuse the same sequence with the same 1.5 s wait. The on-screen text is compared against reward.ToString(). For these values that is the same plain digit string the old literal "76" was, so the check is exactly as strict as before.

Nothing outside the test changes. The test keeps its name, so every check it made before is still made for 151. The extra rows only add constraints.

@@ -87,6 +87,14 @@
         // Five seconds is long enough for the result page, which MatchIsWonByHitsAndDamage shows
         // appearing between 3.5 and 4.5 s after the last hit.
         Do("wait 5");
+    }
+
+    static void Fail(UIHandler ui, int damage)
+    {
+        ui.UpdateDamageMeter(damage);
+        // CheckForLevelFail forces the fail page, which is up 1.5 s later.
+        ui.CheckForLevelFail();
+        Do("wait 1.5");
     }
 
     [Fact]
@@ -356,18 +364,18 @@
         Assert.Equal(won ? eGameState.LevelWin : eGameState.GamePlay, StaticVariables.mGameState);
     }
 
-    [Fact]
-    public void FailPaysHalfRoundedUp()
-    {
-        UIHandler ui = Match(1, 1, eLEVELMODE.CarHit);
-        ui.UpdateDamageMeter(151);
-        // CheckForLevelFail forces the fail page. Half of 151 is 75.5, rounded up to 76, which is
-        // both shown and added to coins that start at 0.
-        ui.CheckForLevelFail();
-        Do("wait 1.5");
+    [Theory]
+    [InlineData(151, 76)]
+    [InlineData(153, 77)]
+    [InlineData(150, 75)]
+    public void FailPaysHalfRoundedUp(int damage, int reward)
+    {
+        // Half of the damage, rounded up, is both shown and added to coins that start at 0: 151
+        // gives 75.5 → 76, 153 gives 76.5 → 77 (not the even 76), and 150 gives exactly 75.
+        Fail(Match(1, 1, eLEVELMODE.CarHit), damage);
         Assert.True(Shown("LevelFail"));
-        Assert.Equal("76", Text("LevelFail/Reward"));
-        Assert.Equal(76, Coins);
+        Assert.Equal(reward.ToString(), Text("LevelFail/Reward"));
+        Assert.Equal(reward, Coins);
     }
 
     [Theory]
